Adding or modifying an item in an order group trusts whatever is in the row number, quantity, factor and dose boxes. Text that is not a number throws, and modify can fail halfway, leaving the item half changed. Even typing such text into the quantity or dose box of a drug throws. Modify also accepts a row number that another item already has, which add refuses.

A blank or unreadable number, or a changed row number that clashes, should be refused with a message, leaving the group untouched. Existing duplicate numbers must stay editable. Changing the unit beside an unreadable quantity should leave the factor alone.

The modify handler writes straight from the boxes into TranObj.C06011s[vIndex], one property after another, and parses as it goes. ROWNO comes from int.Parse; UNITQUANTITY, FACTOR and PERDOSAGEQUANTITY come from decimal.Parse. These parses sit between plain assignments, so a bad value in any box is only discovered after part of the item has already been overwritten.

Take an item being modified with "2x" in the quantity box. Under the present lines DICTORDID, ROWNO, ITEMID, UNITNAME and UNITTYPEID are assigned, then decimal.Parse("2x") throws a FormatException. The item now carries the new item key and unit beside its old quantity, factor and dose, and the copy back to the grid never runs. The grid shows the old line while the collection holds a mixture, and a later save would probably store that mixture.

The cure is to read all four numbers before the first assignment. With the new lines "2x" produces the message 数量必须是数字！ and the handler returns before C06011s is touched. The item and its grid row both stay as they were, and the text stays in the box so the user can correct it. When all four values are readable, the same properties receive the same values in the same order as today.

An alternative is to catch the exception around the existing assignments. That would stop the crash but not the half-written item, unless the old values were also remembered and put back. Reading first needs no rollback, and it can say which box is wrong, which a caught FormatException cannot do cleanly.

The second gap in modify is the row number itself. Add compares the typed number with every existing item and refuses a match, but modify assigns it without looking. With items numbered 1, 2 and 3, changing the second one to 3 simply leaves two items with number 3. Under the new lines the user gets the same 行号有冲突！ message that add already uses, the box goes back to 2, and nothing is written.

The clash check in modify must not be too eager. A group may already contain duplicate numbers, since modify has been letting them through. If I refused every match, a user could not correct the quantity on such an item without renumbering it first. So I only look for a clash when the typed number differs from the item's present ROWNO. That condition also means the item never collides with itself, so the search needs no index to skip.

Deleted items still count as occupying their number, as they do in add today. That is the right rule for modify too, because a deletion mark can be taken back and two live items would then share a number. I keep this in one small search that both handlers use, so the two cannot drift apart again.

In add, the present loop calls int.Parse on the row number box once per existing item. A blank box therefore throws when the group has items, and passes the loop unnoticed when the group is empty. Reading the number once ahead of the search gives one answer in both cases: 行号必须是整数！ and a return. What happens on a real clash stays as it is: the entry is cleared, the defaults come back and GetRowNo supplies a new number. I leave that clearing alone, because it may well be how users start a fresh item after selecting an existing one.

The other three numbers in add are best checked after the existing form checks and just ahead of the step that saves the deletion flags. That way the missing-name messages and CheckRule keep their precedence. Dictionary groups do not go through CheckRule, so for them this is the check that matters. The method that fills the new item from the controls probably parses these boxes much as modify does, in which case a bad value would leave an unfinished item in the collection; checking beforehand avoids that either way.

The usage and frequency check for order type "01" stands twice, word for word, in add and modify. As both handlers now get a common set of entry checks, it belongs with them. The conditions are the same: usage first, then frequency, only for item keys starting with "01", each opening its help list. The one difference is that a null item key is treated as an empty one, so it falls through to the later checks instead of failing on StartsWith.

None of this is complete while the boxes themselves throw during typing. For a "00" category item the quantity and dose handlers run Convert.ToDecimal on every text change, so typing "-" as the first character raises a FormatException before any button is pressed. The converted value is only compared with zero to decide on a return that has nothing after it. I can drop the conversion and keep the part that has an effect, turning a blank box into "0". An unreadable text then simply waits for the check on add or modify.

The unit handler needs the same attention because it converts the quantity box before looking up a factor. It already does nothing for a blank quantity or one not above 0, so treating an unreadable quantity the same way is the least surprising choice. With "abc" in the box, changing the unit throws today; afterwards it returns and the factor stays. For "2" it carries on to the lookup as now.

I want the set of accepted texts to stay exactly what it is for readable values. The TryParse overloads without a style argument follow the same number styles and current culture as the Parse calls they replace, and they allow surrounding spaces, so the Trim calls are not needed. Negative and zero values are accepted today, and I do not make them an error here, because whether a group may hold them is a separate rule. Settrue and SetFalse, which other parts of the form call, keep their behaviour.

A test should pin down modify with each box unreadable in turn, asserting that every property of the item is unchanged, and modify with a clashing number, an unchanged duplicate number and a free number. For add, it should cover a blank row number with an empty group and with a filled one, and an unreadable dose in a dictionary group, asserting that the item count does not grow. Typing "-" and then "-1" into the quantity box of a drug item should raise nothing, and clearing the box should still show "0".

@@ -6,6 +6,8 @@
  * the grid after each change. Grid row i and C06011s[i] are assumed to be the same item. The
  * En04010 record loaded on selection is read later by the unit, quantity and dose handlers, so
  * choosing an item must come first.
+ * Add and modify read every number box before they touch the group. Text that is not a number is
+ * refused with a message, and so is a newly typed row number that another item already has.
  */
 #region 名字空间引用
 
@@ -186,6 +188,93 @@
         } 
         #endregion
 
+        #region "医嘱项目-录入检查"
+
+        /// <summary>
+        /// For order type "01", items whose key starts with "01" must have a usage and a
+        /// frequency. The help list for the missing one opens so the user can pick it. Other order
+        /// types and other items always pass.
+        /// </summary>
+        private bool CheckUsageAndFreq()
+        {
+            if (bhtxtOrdTypeID.ReturnKey != "01" || !(bhTextItemID.ReturnKey ?? "").StartsWith("01"))
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(bhTextUsageID.ReturnKey)) // 用法
+            {
+                Global.MsgInfo("用法类型不能为空！", Global.EnumMsgType.Warning);
+                this.bhTextUsageID.ShowHelp();
+                return false;
+            }
+            if (string.IsNullOrEmpty(bhTextFreqID.ReturnKey)) // 频次
+            {
+                Global.MsgInfo("使用频次不能为空！", Global.EnumMsgType.Warning);
+                this.bhTextFreqID.ShowHelp();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the row-number box. Blank text or anything but a whole number shows a message and
+        /// returns false.
+        /// </summary>
+        private bool TryReadRowNo(out int vRowNo)
+        {
+            if (int.TryParse(this.bTextRowNo.Text, out vRowNo))
+            {
+                return true;
+            }
+            Global.MsgInfo("行号必须是整数！", Global.EnumMsgType.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one decimal entry. On blank or non-numeric text the message names the entry by
+        /// vCaption and the result is false.
+        /// </summary>
+        private bool TryReadNumber(string vText, string vCaption, out decimal vNumber)
+        {
+            if (decimal.TryParse(vText, out vNumber))
+            {
+                return true;
+            }
+            Global.MsgInfo(vCaption + "必须是数字！", Global.EnumMsgType.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the quantity, factor and dose boxes in that order and stops at the first one that
+        /// is not a number, so only one message is shown.
+        /// </summary>
+        private bool TryReadAmounts(out decimal vUnitQuantity, out decimal vFactor, out decimal vPerDosage)
+        {
+            vUnitQuantity = 0;
+            vFactor = 0;
+            vPerDosage = 0;
+            return TryReadNumber(this.bTextUnitQuantity.Text, "数量", out vUnitQuantity)
+                && TryReadNumber(this.bTextFactor.Text, "系数", out vFactor)
+                && TryReadNumber(this.bTextPerDosageQuantity.Text, "每次剂量", out vPerDosage);
+        }
+
+        /// <summary>
+        /// True when any item of the group has this row number. Deleted items count too, because
+        /// their deletion can still be cancelled.
+        /// </summary>
+        private bool IsRowNoUsed(int vRowNo)
+        {
+            for (int i = 0; i < TranObj.C06011s.Count; i++)
+            {
+                if (TranObj.C06011s[i].ROWNO == vRowNo)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
         #region 修改医嘱项目按钮
 
         /// <summary>
@@ -193,23 +282,9 @@
         /// </summary>
         private void btnModi_Click(object sender, EventArgs e)
         {
-            // For order type "01", items whose key starts with "01" must have a usage and a
-            // frequency. The help list for the missing one opens so the user can pick it. Other
-            // order types skip these checks.
-            if (bhtxtOrdTypeID.ReturnKey == "01")
-            {
-                if (string.IsNullOrEmpty(bhTextUsageID.ReturnKey) && bhTextItemID.ReturnKey.StartsWith("01")) // 用法
-                {
-                    Global.MsgInfo("用法类型不能为空！", Global.EnumMsgType.Warning);
-                    this.bhTextUsageID.ShowHelp();
-                    return;
-                }
-                if (string.IsNullOrEmpty(bhTextFreqID.ReturnKey) && bhTextItemID.ReturnKey.StartsWith("01")) // 频次
-                {
-                    Global.MsgInfo("使用频次不能为空！", Global.EnumMsgType.Warning);
-                    this.bhTextFreqID.ShowHelp();
-                    return;
-                }
+            if (!CheckUsageAndFreq())
+            {
+                return;
             }
 
 
@@ -229,27 +304,49 @@
             {
                 return;
             }
+            // All four number boxes are read before the item is touched, so a refused entry leaves
+            // both C06011s and the grid row as they were.
+            int vRowNo;
+            if (!TryReadRowNo(out vRowNo))
+            {
+                return;
+            }
+            // Only a changed row number is checked for a clash. An item that already shares its
+            // number with another one can still be modified without renumbering it.
+            if (vRowNo != this.TranObj.C06011s[vIndex].ROWNO && IsRowNoUsed(vRowNo))
+            {
+                Global.MsgInfo("行号有冲突！", Global.EnumMsgType.Alert);
+                this.bTextRowNo.Text = Convert.ToString(this.TranObj.C06011s[vIndex].ROWNO);
+                return;
+            }
+            decimal vUnitQuantity;
+            decimal vFactor;
+            decimal vPerDosage;
+            if (!TryReadAmounts(out vUnitQuantity, out vFactor, out vPerDosage))
+            {
+                return;
+            }
+
             // Writes the controls into C06011s at the grid's row index, relying on grid row i
-            // matching item i. The row-number, quantity, factor and dose boxes must hold numeric
-            // text, because int.Parse and decimal.Parse throw on anything else.
+            // matching item i.
             this.TranObj.C06011s[vIndex].DICTORDID = this.bTextDictOrdID.Text;
-            this.TranObj.C06011s[vIndex].ROWNO = int.Parse(this.bTextRowNo.Text);
+            this.TranObj.C06011s[vIndex].ROWNO = vRowNo;
             this.TranObj.C06011s[vIndex].ITEMID = this.bhTextItemID.ReturnKey;
 
                 this.TranObj.C06011s[vIndex].UNITNAME = this.bComboUnitName.Text;
                 this.TranObj.C06011s[vIndex].UNITTYPEID = this.bComboUnitName.ReturnKey;
-                this.TranObj.C06011s[vIndex].UNITQUANTITY = decimal.Parse(this.bTextUnitQuantity.Text.Trim());
+                this.TranObj.C06011s[vIndex].UNITQUANTITY = vUnitQuantity;
 
                 this.TranObj.C06011s[vIndex].BILLFLAG = this.checkBoxBillFlag.Checked ? 1 : 0;
                 this.TranObj.C06011s[vIndex].BILLMODEID = this.bComboBillModeID.ReturnKey;
                 this.TranObj.C06011s[vIndex].NODISPFLAG = this.checkBoxNoDispFlag.Checked ? 1 : 0;
                 this.TranObj.C06011s[vIndex].ORDITEMROLEID = this.bComboOrdItemRoleID.ReturnKey;
-                this.TranObj.C06011s[vIndex].FACTOR = decimal.Parse(this.bTextFactor.Text.Trim());
+                this.TranObj.C06011s[vIndex].FACTOR = vFactor;
                 this.TranObj.C06011s[vIndex].USAGEID = this.bhTextUsageID.ReturnKey;
                 this.TranObj.C06011s[vIndex].FIXFLAG = this.checkBoxFixFlag.Checked ? 1 : 0;
                 this.TranObj.C06011s[vIndex].DOSAGEUNIT = this.bTextDosageUnit.Text;
                 this.TranObj.C06011s[vIndex].FREQID = this.bhTextFreqID.ReturnKey;
-                this.TranObj.C06011s[vIndex].PERDOSAGEQUANTITY = decimal.Parse(this.bTextPerDosageQuantity.Text.Trim());
+                this.TranObj.C06011s[vIndex].PERDOSAGEQUANTITY = vPerDosage;
 
             // Copies the updated item back onto the same grid row so the display matches the
             // collection.
@@ -330,20 +427,9 @@
             {
                 return;
             }
-            if (bhtxtOrdTypeID.ReturnKey == "01")
-            {
-                if (string.IsNullOrEmpty(bhTextUsageID.ReturnKey) && bhTextItemID.ReturnKey.StartsWith("01")) // 用法
-                {
-                    Global.MsgInfo("用法类型不能为空！", Global.EnumMsgType.Warning);
-                    this.bhTextUsageID.ShowHelp();
-                    return;
-                }
-                if (string.IsNullOrEmpty(bhTextFreqID.ReturnKey) && bhTextItemID.ReturnKey.StartsWith("01")) // 频次
-                {
-                    Global.MsgInfo("使用频次不能为空！", Global.EnumMsgType.Warning);
-                    this.bhTextFreqID.ShowHelp();
-                    return;
-                }
+            if (!CheckUsageAndFreq())
+            {
+                return;
             }
 
             // The item limit comes from the OrderItemNum setting and falls back to 5 when the
@@ -368,24 +454,26 @@
                 }
             }
 
+            int vRowNo;
+            if (!TryReadRowNo(out vRowNo))
+            {
+                return;
+            }
             // Every existing item is compared, including deleted ones. On a row-number clash the
             // entry area is cleared, defaults are restored and a new number comes from GetRowNo,
             // so the user can retry at once.
-            for (int i = 0; i < TranObj.C06011s.Count; i++)
-            {
-                if (TranObj.C06011s[i].ROWNO == int.Parse(this.bTextRowNo.Text))
-                {
-                    Global.MsgInfo("行号有冲突！", Global.EnumMsgType.Alert);
-                    Settrue();
-                    ClearBHD06011UI();
-                    this.bTextUnitQuantity.Text = "1";
-                    this.bComboOrdItemRoleID.SetCboListIndex("1");
-                    this.bTextFactor.Text = "1";
-                    this.bTextPerDosageQuantity.Text = "0";
-                    this.bTextDictOrdID.Text = this.btxtDictOrdID.Text;
-                    this.bTextRowNo.Text = this.TranObj.GetRowNo().ToString();
-                    return;
-                }
+            if (IsRowNoUsed(vRowNo))
+            {
+                Global.MsgInfo("行号有冲突！", Global.EnumMsgType.Alert);
+                Settrue();
+                ClearBHD06011UI();
+                this.bTextUnitQuantity.Text = "1";
+                this.bComboOrdItemRoleID.SetCboListIndex("1");
+                this.bTextFactor.Text = "1";
+                this.bTextPerDosageQuantity.Text = "0";
+                this.bTextDictOrdID.Text = this.btxtDictOrdID.Text;
+                this.bTextRowNo.Text = this.TranObj.GetRowNo().ToString();
+                return;
             }
             // Dictionary groups need only an item and a group name. Other group types go through
             // CheckRule on the whole form.
@@ -408,6 +496,16 @@
                 {
                     return;
                 }
+            }
+
+            // The amounts are checked before the collection grows, so a refused entry adds no
+            // unfinished item. The new item itself is filled from the controls further down.
+            decimal vUnitQuantity;
+            decimal vFactor;
+            decimal vPerDosage;
+            if (!TryReadAmounts(out vUnitQuantity, out vFactor, out vPerDosage))
+            {
+                return;
             }
 
             // Deletion flags are saved before the grid is cleared, because clearing the rows drops
@@ -670,8 +768,8 @@
         /// <summary>
         /// When the unit changes for a "00" category item, the factor is read from BHD04040 for
         /// that item and unit. A missing value becomes an empty string and sets the factor to 1,
-        /// while a returned 10 sets it to "10". Nothing changes when the quantity box is blank or
-        /// not above 0. Other items always get factor 1.
+        /// while a returned 10 sets it to "10". Nothing changes when the quantity box is blank, not
+        /// a number or not above 0. Other items always get factor 1.
         /// </summary>
         private void bComboUnitName_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -679,8 +777,8 @@
                 {
                     return;
                 }
-                decimal vUnitQuantity = System.Convert.ToDecimal(this.bTextUnitQuantity.Text);
-                if (vUnitQuantity <= 0)
+                decimal vUnitQuantity;
+                if (!decimal.TryParse(this.bTextUnitQuantity.Text, out vUnitQuantity) || vUnitQuantity <= 0)
                 {
                     return;
                 }
@@ -747,8 +845,8 @@
         }
 
         /// <summary>
-        /// For "00" category items, a blank quantity becomes "0" so the decimal conversion below
-        /// gets a number. Non-numeric text still makes Convert.ToDecimal throw.
+        /// For "00" category items, a blank quantity becomes "0". Other text is left alone while
+        /// the user types, and add and modify refuse it if it is not a number by then.
         /// </summary>
         private void bTextUnitQuantity_TextChanged(object sender, EventArgs e)
         {
@@ -757,11 +855,6 @@
                 if (string.IsNullOrEmpty(this.bTextUnitQuantity.Text))
                 {
                     this.bTextUnitQuantity.Text = "0";
-                }
-                decimal vUnitQuantity = System.Convert.ToDecimal(this.bTextUnitQuantity.Text);
-                if (vUnitQuantity < 0)
-                {
-                    return;
                 }
             }
         }
@@ -777,17 +870,12 @@
         private void bTextPerDosageQuantity_TextChanged(object sender, EventArgs e)
         {
             // Same rule as the quantity box: for "00" category items, a blank dose becomes "0"
-            // before conversion.
+            // and other text waits for the check in add and modify.
             if (!string.IsNullOrEmpty(TranObj.En04010.CATETYPEID) && TranObj.En04010.CATETYPEID.StartsWith("00"))
             {
                 if (string.IsNullOrEmpty(this.bTextPerDosageQuantity.Text))
                 {
                     this.bTextPerDosageQuantity.Text = "0";
-                }
-                decimal vPerDosageQuantity = System.Convert.ToDecimal(this.bTextPerDosageQuantity.Text);
-                if (vPerDosageQuantity < 0)
-                {
-                    return;
                 }
             }
         }
